The business layer can hand over one provider class as a typed object, but all the classes of a company come only as a raw DataSet. Any caller that needs the full set has to know the column names, parse the numbers and cast the provider type itself. We want callers to be able to get a company's provider classes as typed objects, either all of them or only those of one provider type, in the order the data arrives. A company with no matching classes should give an empty result, not null. The existing loads must keep behaving as they do now.

The class offers two ways to load provider classes, and they are uneven. With only a company id, CargarClaseProveedor calls the data method with -1 and returns whatever DataSet comes back. With a class id as well, it takes the first row and builds a clsInfoClaseProveedor from it. So the knowledge of how a row becomes an object exists in this layer, but only for a single row, and it is written inline where nothing else can reach it.

The consequence is that a caller who wants every class of a company gets less help than one who wants a single class. It has to go through Tables[0], remember the columns IdClaseProveedor, IdEmpresa, Nombre and TipoProveedor, parse three of them and cast the last to the enum. Wanting only one provider type means comparing raw numbers too. That is translation work this layer already does for the single load, and repeating it in each consumer invites drift.

I want a listing that returns a List of clsInfoClaseProveedor, in two forms: one taking the company, the other taking the company and a TipoProveedor. I give them their own name, ListarClaseProveedor, and do not overload CargarClaseProveedor further. The one-argument form could not be an overload anyway, since it would differ from the DataSet version only in its return type. A second parameter of an enum type beside an int one would also be legal but easy to misread at the call site.

Both listings start from the existing company load, so the -1 convention stays in one place and no new data access is needed. The type filter runs over the rows in memory, because the data method called here takes only a company and a class id. Filtering in the database would mean changing the data layer, which is a bigger step than this need justifies; a company's provider classes are probably few.

The row conversion moves into a private helper that the single load and both listings share. If the listings carried their own copy of the parsing, a new column or a changed type would have to be handled in several places. Reading the provider type gets its own small helper, because the filter needs that value before deciding whether to build the object. I filter on the row and not on the finished object so that I do not depend on how clsInfoClaseProveedor exposes its type, which I would otherwise have to check.

Take company 3 with two rows: id 7, Nombre "Servicios", TipoProveedor 1, and id 9, Nombre "Materiales", TipoProveedor 2. Today the company load gives a DataSet holding those two rows and nothing typed. With the listing, company 3 gives two objects, 7 then 9, and company 3 with the enum value 2 gives a list with only 9. The keyed load for 3 and 7, when the data method returns the first of those rows, builds the same object from "7", "3", "Servicios" and 1 as before.

The edges follow from the conversion. A company whose table has no rows gives an empty list, and so does a type that no row matches, so callers can loop without a null test. The single load keeps its null for a missing class; clsSolicitudOrden uses that two-argument form and its call is unaffected. Text that is not an integer still makes int.Parse throw, and in a listing one such row fails the whole call. I accept that over skipping the row, since a silently shorter list would hide bad data. In the filtered form a row of another type is only read for its type, so a bad id there goes unnoticed.

The cast to the enum still has no range check. A stored number outside the enum therefore appears in the full listing with that odd value, exactly as the single load would present it, and the filtered listing matches it only if asked for the same number. The comments on integer text and on the unchecked cast have to travel with the code they describe, and the opening comment of the file must say that the -1 load now also feeds a typed list.

One assumption deserves checking: that the data method returns the same four columns for -1 as for a real id. It is the same method, so this is probably so. Tests should pin the order and contents of the full list, the filter with one matching and one non-matching row, the empty list in both forms, and the single load still giving the same object or null.

@@ -1,7 +1,8 @@
 /*
  * Business layer for provider classes. Writes forward to DALCheques.clsClaseProveedor. Loads go
- * through one data method: with an id of -1 it returns the raw DataSet, and with a real id its
- * first row becomes a clsInfoClaseProveedor or the result is null.
+ * through one data method: with an id of -1 it returns every class of the company, handed on as
+ * the raw DataSet or as a typed list, and with a real id its first row becomes a
+ * clsInfoClaseProveedor or the result is null.
  */
 namespace BLLCheques
 {
@@ -9,6 +10,7 @@
 
     using InfoCheques;
     using DALCheques;
+	using System.Collections.Generic;
 	using System.Data;
 
     #endregion;
@@ -48,6 +50,36 @@
 		}
 
 		/// <summary>
+		/// Returns every provider class of the company as typed objects, in the order of the
+		/// DataSet. A company without classes gives an empty list.
+		/// </summary>
+		public List<clsInfoClaseProveedor> ListarClaseProveedor(int pIdEmpresa)
+		{
+			List<clsInfoClaseProveedor> objLista = new List<clsInfoClaseProveedor>();
+
+			foreach (DataRow row in CargarClaseProveedor(pIdEmpresa).Tables[0].Rows)
+				objLista.Add(CrearInfoClaseProveedor(row));
+
+			return objLista;
+		}
+
+		/// <summary>
+		/// Same list, limited to the classes of one provider type.
+		/// </summary>
+		public List<clsInfoClaseProveedor> ListarClaseProveedor(int pIdEmpresa, clsInfoClaseProveedor.TipoProveedor pTipoProveedor)
+		{
+			List<clsInfoClaseProveedor> objLista = new List<clsInfoClaseProveedor>();
+
+			foreach (DataRow row in CargarClaseProveedor(pIdEmpresa).Tables[0].Rows)
+			{
+				if (LeerTipoProveedor(row) == pTipoProveedor)
+					objLista.Add(CrearInfoClaseProveedor(row));
+			}
+
+			return objLista;
+		}
+
+		/// <summary>
 		/// Extra rows after the first are ignored, and an empty table gives null.
 		/// </summary>
 		public clsInfoClaseProveedor CargarClaseProveedor(int pIdEmpresa, int pIdClaseProveedor)
@@ -57,14 +89,7 @@
 
 			if (objDataTable.Rows.Count > 0)
 			{
-				DataRow row = objDataTable.Rows[0];
-
-				// IdClaseProveedor, IdEmpresa and TipoProveedor must hold integer text, or
-				// int.Parse throws. TipoProveedor is then cast to the enum without a range check.
-				clsInfoClaseProveedor objInfoCargada = new clsInfoClaseProveedor(int.Parse(row["IdClaseProveedor"].ToString()),
-																				int.Parse(row["IdEmpresa"].ToString()),
-																				row["Nombre"].ToString(),
-																				(clsInfoClaseProveedor.TipoProveedor)int.Parse(row["TipoProveedor"].ToString()));
+				clsInfoClaseProveedor objInfoCargada = CrearInfoClaseProveedor(objDataTable.Rows[0]);
 
 				return objInfoCargada;     
 			}
@@ -77,5 +102,20 @@
             DALCheques.clsClaseProveedor objDALClaseProveedor = new DALCheques.clsClaseProveedor();
             return objDALClaseProveedor.BusquedaClaseProveedor(pIdEmpresa);
         }
+
+        // IdClaseProveedor, IdEmpresa and TipoProveedor must hold integer text, or int.Parse throws.
+        private static clsInfoClaseProveedor CrearInfoClaseProveedor(DataRow pRow)
+        {
+            return new clsInfoClaseProveedor(int.Parse(pRow["IdClaseProveedor"].ToString()),
+                                             int.Parse(pRow["IdEmpresa"].ToString()),
+                                             pRow["Nombre"].ToString(),
+                                             LeerTipoProveedor(pRow));
+        }
+
+        // The number is cast to the enum without a range check.
+        private static clsInfoClaseProveedor.TipoProveedor LeerTipoProveedor(DataRow pRow)
+        {
+            return (clsInfoClaseProveedor.TipoProveedor)int.Parse(pRow["TipoProveedor"].ToString());
+        }
     }
 }
